In the filter prompt, a range field whose start is left empty is ignored even when its end is filled, so a user asking for everything up to a value gets an unfiltered result without warning. A range with only an end should filter up to and including that value.

For a range input, the loop reads the control suffixed "_0" first and moves on to the next field when that text is empty. The "_1" control is read only after that check, so an end value typed alone never reaches scWhere. Nothing tells the user that the entry was dropped, and the result looks like a filtered one while being wider than requested. With an empty start and "20" as the end, the present lines add no condition at all.

I want that case to become a plain upper bound. The joined form with a semicolon could carry it as ";20", but that relies on whatever interprets the pair accepting a missing first half, and the existing skip suggests it probably does not. The call to scWhere.Add already takes an operator, which is always passed as an empty string here. Passing " <= " with the single value "20" states the intent directly and keeps the half-empty pair out of the clause. The comparison includes the end value, as the task asks.

The operator has to start empty for every field, otherwise an upper bound on one field would leak into the next, so I declare it inside the loop. Both controls are now read before deciding. When both are empty the field is still skipped. "10" with "20" still gives "10;20" with an empty operator, and "10" with an empty end still gives "10;", so a start on its own is handled as it is today. The AND/OR combo is looked up the same way for the new condition. The comments on the range case and on the operator need rewording, since both would become false.

A test should pin down the four combinations of empty and filled ends, plus an end-only range followed by a text field, whose operator must be empty again. It still has to be checked that the clause builder honours an explicit operator on a range field, and formats a date or number there as it does elsewhere. DesktopCriteria derives from FlatPrompt, and since the change stays inside this loop it compiles as it is; it does gain the new condition wherever it relies on this loop.

@@ -103,6 +103,8 @@
                 // Only fields that are visible in FormFilter are turned into conditions.
                 foreach (var wNdField in scField.ArrayNode(scField.ArrayKey(sollalix_Visible.FormFilter)))
                 {
+                    // Starts empty for every field; only a range with no start sets it.
+                    var wOperator = "";
                     switch (wNdField.atInputType)
                     {
                         case sollalix_Input.ComboBox:
@@ -119,18 +121,25 @@
                             if (value.Length == 0) continue;
                             break;
                         case sollalix_Input.TextRange:
-                            // A range reads the two controls suffixed "_0" and "_1"; an empty
-                            // start skips the field, and "10" with "20" gives "10;20".
+                            // A range reads the two controls suffixed "_0" and "_1"; "10" with
+                            // "20" gives "10;20". An end without a start becomes an upper bound,
+                            // and the field is skipped only when both are empty.
                             value = wPairValue.ValueStr(wNdField.atName + "_0");
-                            if (value.Length == 0) continue;
                             var warValues = wPairValue.ValueStr(wNdField.atName + "_1");
-                            value = $"{value};{warValues}";
+                            if (value.Length == 0)
+                            {
+                                if (warValues.Length == 0) continue;
+                                value = warValues;
+                                wOperator = " <= ";
+                            }
+                            else
+                                value = $"{value};{warValues}";
                             break;
                     };
                     // Every condition is joined by the key of that field's own "cmbAndOr_" combo
-                    // and passes an empty operator.
+                    // and passes an empty operator, except for the upper bound of a range.
                     wAndOr = wPanel.FindByName<RawComboBox>("cmbAndOr_" + wNdField.atName).atKey;
-                    scWhere.Add(wNdField, value, "", wAndOr);
+                    scWhere.Add(wNdField, value, wOperator, wAndOr);
                 }
                 warWhere = ndLandTable.ndEdgeSql.WhereClause(scWhere.ArrayNode(), ref parSuccess);
             }
